Put Secret only accepts a secret as one piece of text. Many secrets are really a small set of named fields, such as a user name and a password held together as a JSON object, and today a workflow author has to assemble that JSON by hand, where one quote in a password breaks it. Let the author supply named fields directly and have them stored as one JSON object. Text secrets must work as before, and a workflow must supply exactly one of the two forms. Empty sets, unnamed fields and missing values should report an error and store nothing.

The activity takes the secret through SecretValue, an InArgument of string marked as required, and Execute hands whatever it evaluates to straight to PutSecretAsync. That is right for a token or a single password. It is awkward for a secret made of several fields, which Secrets Manager conventionally keeps as a JSON object in the same string. Nothing in the activity helps with that, so the burden falls on an expression in the workflow.

An expression that concatenates JSON works until a value contains a character that JSON has to escape. Take a field named password whose value is a"b. Glued together by hand, the text becomes {"password":"a"b"}, and the present call passes it along untouched because any string is an acceptable secret value. The write can succeed, and the trouble only shows when some consumer tries to parse the secret.

The file already leans on Newtonsoft.Json to serialize the response, so the escaping problem has a ready answer here. I add an input, SecretPairs, typed as a dictionary of string to string, and turn it into compact JSON before the call. With the same field, the new path stores {"password":"a\"b"}, which parses back to the intended value. A set with username as app and password as p1 becomes {"username":"app","password":"p1"}.

The alternative closest to hand is to keep the single input and check that its text is valid JSON. I reject it because plain text is a perfectly good secret and must keep working, so the check would need a switch, and the author would still be writing the JSON. Another is to accept name=value lines in a string, but that only replaces one escaping rule with another one that I would have to invent.

The name needs some care. This activity already uses SecretKey for the AWS credential, so an input with "key" in its name sitting beside the secret name and value would invite confusion. "Pairs" says what it holds without touching that word. The property lives in the Parameters category directly after SecretValue, so the two forms sit together in the property list.

SecretValue is required today, and simply dropping that attribute would let a workflow with no secret at all pass validation. The workflow platform has a mechanism for this situation: required arguments placed in different overload groups. I put SecretValue in a group called Text and SecretPairs in a group called Pairs. A workflow must then fill exactly one group, and supplying neither or both is a validation error before anything runs.

For existing workflows this is compatible. They bind SecretValue and know nothing of the new input, so the Text group is satisfied and the other is empty. The only difference an author can notice is the wording of the platform's validation message when SecretValue is left out, since it now speaks of overload groups instead of one required argument. The condition itself is as strict as before for anyone who uses only text.

At run time I need to know which form is in use, and testing the dictionary for null is not enough. An unbound SecretPairs evaluates to null, but so does one bound to a variable that nobody assigned. In the second case SecretValue is unbound as well, and falling back to it would pass a null to the client with no useful explanation. Checking whether SecretPairs has an expression separates the two, so an unassigned variable gets a clear message about having no entries.

Where the JSON is built matters too. The comment at the top of the file says that failures inside the delegate become an Error status, and that is the behaviour I want for unusable pairs. So the conversion happens inside the delegate, just before PutSecretAsync, and not while the inputs are being read. Because it comes before the call, a rejected set never reaches the service and whatever is stored there already is left alone.

The dictionary is a mutable object that belongs to the workflow. The delegate probably runs while other branches of the workflow are free to go on, and one of them could change the dictionary while it is being walked. I therefore take a shallow copy during setup. The keys and values are strings, so a shallow copy is a complete snapshot, and the secret that gets written is the one that existed when the activity started.

I reject three things: an absent or empty set, names that are empty or only white space, and null values. An empty set would replace a useful secret with {}. A null value is most likely a variable that was never filled, and storing it as a JSON null hides the mistake until a consumer fails. An empty string is different, since it is a deliberate value that some systems accept, so it goes through as "".

All the bad entries are gathered before throwing, so that an author does not have to run the workflow once per mistake. For a set holding an empty name with value x and a password entry with a null value, the message reads: Secret Pairs cannot be stored (entries without a name: 1; entries without a value: password). It gives names and a count and never includes a value, because this text ends up as an ordinary error message.

I leave the custom argument editor off the new property. ComboArgsFromValueEditor is attached to string arguments here, and whether it copes with a dictionary still has to be checked. Without it the property grid should fall back to the platform's standard expression box, which handles any argument type. The activity's own design surface probably shows only the inputs it was built for, so the new one is set through the property grid for now.

Tests should pin the text path first: a bound SecretValue, including one that evaluates to null, reaches the client exactly as before. For pairs they should cover a value with a quote, an empty string value, and a set changed after Execute returns. Then come the rejections: empty, unassigned, blank name and null value, each giving an Error status without a call to the service. Last, validation should fail when both forms are bound and when neither is.

@@ -6,10 +6,15 @@
  * sets VersionId, ResponseJson and Status against the bookmark, optionally records tracking
  * entries, and then resumes the bookmark so the workflow can continue. Failures inside the
  * delegate become an Error status instead of an exception.
+ *
+ * The secret is supplied in one of two forms: SecretValue holds it as plain text, which is stored
+ * as given, and SecretPairs holds it as named fields, which are stored together as one JSON object.
+ * The two inputs are in separate overload groups, so a workflow has to bind exactly one of them.
  */
 using System;
 using System.Activities;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Activities.Presentation.PropertyEditing;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -90,13 +95,29 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SecretName { get; set; }
 
+        /// <summary>
+        /// The secret as plain text, stored as given. Bind either this or SecretPairs, not both.
+        /// </summary>
         [RequiredArgument]
+        [OverloadGroup("Text")]
         [Category("Parameters")]
         [DisplayName("Secret Value")]
         [Description("Value of the secret")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> SecretValue { get; set; }
+
+        /// <summary>
+        /// The secret as named fields, stored as one JSON object with a string property per entry.
+        /// Every entry needs a name and a non-null value; an empty string is a valid value. It has
+        /// no custom editor, so the property grid offers its standard expression box.
+        /// </summary>
+        [RequiredArgument]
+        [OverloadGroup("Pairs")]
+        [Category("Parameters")]
+        [DisplayName("Secret Pairs")]
+        [Description("Named fields to store as a JSON object, instead of Secret Value")]
+        public InArgument<Dictionary<string, string>> SecretPairs { get; set; }
 
         /// <summary>
         /// Passed to PutSecretAsync as given, including when it is null.
@@ -145,6 +166,50 @@
             _CanInduceIdle = true;
         }
 
+        /// <summary>
+        /// Turns the named fields into the JSON object that is stored as the secret. Throws when
+        /// there are no entries, or when an entry lacks a name or a value. The message gives only
+        /// the names of the entries concerned, never their values.
+        /// </summary>
+        private static string BuildPairsJson(Dictionary<string, string> pairs)
+        {
+            if (pairs == null || pairs.Count == 0)
+            {
+                throw new ArgumentException("Secret Pairs has no entries to store");
+            }
+
+            // All unusable entries are collected first, so one run reports every one of them.
+            int unnamed = 0;
+            var withoutValue = new List<string>();
+            foreach (var pair in pairs)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    unnamed++;
+                }
+                else if (pair.Value == null)
+                {
+                    withoutValue.Add(pair.Key);
+                }
+            }
+
+            var problems = new List<string>();
+            if (unnamed > 0)
+            {
+                problems.Add("entries without a name: " + unnamed);
+            }
+            if (withoutValue.Count > 0)
+            {
+                problems.Add("entries without a value: " + string.Join(", ", withoutValue));
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Secret Pairs cannot be stored (" + string.Join("; ", problems) + ")");
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(pairs, Newtonsoft.Json.Formatting.None);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is anything other than "Yes", Execute does nothing at all: no bookmark
@@ -156,6 +221,13 @@
                     var region = Region.Get(context);
                     var secretName = SecretName.Get(context);
                     var secretValue = SecretValue.Get(context);
+                    // SecretPairs reads as null both when it is unbound and when its expression
+                    // yields null, so the presence of an expression decides which form is in use.
+                    bool usePairs = SecretPairs.Expression != null;
+                    var pairs = SecretPairs.Get(context);
+                    // The delegate gets its own copy, because the workflow may still change the
+                    // dictionary after Execute returns.
+                    var secretPairs = pairs == null ? null : new Dictionary<string, string>(pairs);
                     var description = Description.Get(context);
 
                     // Handle authentication
@@ -199,7 +271,10 @@
                             // call throws.
                             using (var client = new SecretsManagerClient(region, accessKey, secretKey))
                             {
-                                var response = await client.PutSecretAsync(secretName, secretValue, description);
+                                // The pairs are converted here and not during setup, so that
+                                // unusable entries are reported through Status like a failed call.
+                                var valueToStore = usePairs ? BuildPairsJson(secretPairs) : secretValue;
+                                var response = await client.PutSecretAsync(secretName, valueToStore, description);
                                 // The JSON is built before tracking so that the same text feeds
                                 // both the "Response Info" entry and the ResponseJson output.
                                 var jsonResponse = Newtonsoft.Json.JsonConvert.SerializeObject(response, Newtonsoft.Json.Formatting.Indented);
